The connection dialog spells out how a listed address is built twice, once for the local path and once for the remote one, though only the address and help text differ. State the shared part once so the two entries cannot drift apart. What the dialog lists must not change.

InitializeConnections fills Connections with up to two ConnectionInfo objects, and each is written as a full object initializer. Both set Message to Strings.ConnectionMessage. The only real differences are the path, craftService.ConnectionPath or remote, and the help text, Strings.ConnectionMessageAdditional or Strings.RemoteConnectionMessageAdditional. Someone who changes the message for one entry can easily miss the other, and a reader has to compare the two blocks to learn that they agree on it.

I move the construction into a small private method, AddConnection, that takes the connection and its help text and adds the entry to the list. The message stays inside it, because both entries share it. A constructor on ConnectionInfo would also shorten the code, but that class is public and declaring one would take away its implicit parameterless constructor. A loop over both paths fits badly, since the local path is read outside the try while a failure to read the remote one is deliberately swallowed.

That boundary is the point to keep. The local call stays before the try, so an exception from ConnectionPath still escapes as it does today. The remote call stays inside it, after the early return, so a skipped or unreadable remote path still leaves just the local entry. The order is also unchanged, local first and remote second.

Take a local path "local-a" and a remote path "remote-b" that gets past the early return. The present lines produce two entries with the same message: "local-a" with the ordinary additional help, then "remote-b" with the remote help. The new lines produce the same two, and if reading the remote path throws, both versions give only "local-a". The dialog is opened with new ConnectionAddressViewModel(this.Editor), and that call needs no change. A test should pin down the order, the shared message and which help text goes with which path, because two adjacent string parameters could be swapped without a compiler error.

@@ -40,12 +40,7 @@
         private void InitializeConnections()
         {
             var craftService = ServiceProvider.GetService<ICraftService>();
-            Connections.Add(new ConnectionInfo
-            {
-                Message = Strings.ConnectionMessage,
-                Connection = craftService.ConnectionPath,
-                Help = Strings.ConnectionMessageAdditional
-            });
+            AddConnection(craftService.ConnectionPath, Strings.ConnectionMessageAdditional);
             // Any exception while reading the remote path is swallowed, so the dialog still opens
             // with the local entry.
             try
@@ -57,16 +52,21 @@
                 {
                     return;
                 }
-                Connections.Add(new ConnectionInfo
-                {
-                    Message = Strings.ConnectionMessage,
-                    Connection = remote,
-                    Help = Strings.RemoteConnectionMessageAdditional
-                });
+                AddConnection(remote, Strings.RemoteConnectionMessageAdditional);
             }
             catch
             {
             }
+        }
+
+        private void AddConnection(string connection, string help)
+        {
+            Connections.Add(new ConnectionInfo
+            {
+                Message = Strings.ConnectionMessage,
+                Connection = connection,
+                Help = help
+            });
         }
 
         public class ConnectionInfo
